The ad bridge assumes it always runs inside an Android player whose current activity is the Dordevel activity. In the editor or on any other platform, starting the component tries to reach the Android player class and can throw. On an activity that lacks the expected field or methods, reading isAdReady or calling LoadButton or ShowAd throws a Java exception into game code. The bridge should degrade quietly in these cases. It should report that no ad is ready, treat load and show requests as no-ops, and log the reason. The game must not crash just because the SDK is absent.

Start always calls InitSDK. InitSDK constructs an AndroidJavaClass for the Unity player and reads the static currentActivity from it, with no check of which platform is running. Off Android, including in the editor, no Java side exists to answer, so that construction probably fails with an exception. That exception escapes Start and leaves the component half set up. On Android the activity is whatever Unity is running. The rest of the class takes for granted that it is the SDK's own activity, with a boolean field isAdReady and methods LoadButton and ShowAd.

Every entry point guards only against DordevelSDKObject being null. isAdReady calls Get<bool>("isAdReady"), and LoadButton and ShowAd call Call with the method name. If the activity object exists but has no such field or method, the Java bridge throws an AndroidJavaException. It surfaces in whatever game code asked whether an ad is ready, or in ShowScreenController, which calls ShowAd through GetComponent. A build without the SDK's activity, or a version with different member names, takes the game down instead of simply showing no ads.

The class already has a graceful "nothing to talk to" state: a null DordevelSDKObject. isAdReady then returns false and both calls do nothing. The tests rely on that state, since they call ShowAd and LoadButton and assert that isAdReady is false without Start having run. So I want every failure mode to end in that same state rather than invent a new one. In InitSDK, off Android I return early and leave the object null. On Android I wrap the lookup in a try/catch for AndroidJavaException, reset the object to null on failure, and log an error if currentActivity itself comes back null.

I considered one platform check at each call site, or preprocessor symbols around the Android code. The call sites already branch on null, so a single check in InitSDK is enough to cover the non-Android case. The catches at the call sites are still needed, because a missing member only shows up when the member is first used, not when the activity is fetched. Application.platform compared with RuntimePlatform.Android is already in UnityEngine, which the file imports. AndroidJavaException lives there too, so no new import is needed.

For isAdReady, the catch logs the message and falls through to the existing return false, and the comment above it now says so. For LoadButton and ShowAd, the catch logs which call failed and then returns. I catch only AndroidJavaException, not Exception, so genuine bugs elsewhere still surface. All logging goes through Dordevel.Debug, as the rest of the file does, so it stays silent unless DordevelSettings.Logging is on.

Some behaviour does not change. With a null object, which is what the tests exercise, isAdReady is still false, and ShowAd and LoadButton still return without doing anything. MessageHandler, ButtonReceiver, PushReceiver and the events are untouched, so "ad_closed" still raises AdClosed, and "ad_opened" is still logged and dropped.

Two examples. In the editor, Start today runs new AndroidJavaClass("com.unity3d.player.UnityPlayer") and probably throws. With the change it logs "Dordevel SDK not available on " followed by the platform name and returns, and a later isAdReady read gives false. On Android with an activity that lacks isAdReady, reading the property today throws AndroidJavaException. With the change it logs "isAdReady unavailable : " plus the Java message and returns false.

A test should pin down that Start, or InitSDK run in the editor, leaves isAdReady false and does not throw. ShowAd and LoadButton afterwards must stay no-ops. The catch paths for missing Java members need a device build to exercise, so on-device checks should confirm that a missing method yields a log line and not a crash.

@@ -49,8 +49,16 @@
                 if (DordevelSDKObject != null)
                 {
                     // Reads the Java field named isAdReady on the activity object; before Start
-                    // has run, the object is null and the result is false.
-                    return DordevelSDKObject.Get<bool>("isAdReady");
+                    // has run, the object is null and the result is false. An activity without
+                    // that field also gives false instead of throwing.
+                    try
+                    {
+                        return DordevelSDKObject.Get<bool>("isAdReady");
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Dordevel.Debug.LogError("isAdReady unavailable : " + e.Message);
+                    }
                 }
                 return false;
             }
@@ -81,10 +89,29 @@
         private AndroidJavaObject DordevelSDKObject;
         void InitSDK()
         {
+            // Outside an Android player there is no activity to talk to, so the object stays null
+            // and the SDK calls below do nothing.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Dordevel.Debug.Log("Dordevel SDK not available on " + Application.platform);
+                return;
+            }
             // UnityPlayer.currentActivity is the running Android activity, and the SDK calls below
             // are made on it directly.
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            DordevelSDKObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                DordevelSDKObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                if (DordevelSDKObject == null)
+                {
+                    Dordevel.Debug.LogError("Dordevel SDK has no current activity");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                DordevelSDKObject = null;
+                Dordevel.Debug.LogError("Dordevel SDK init failed : " + e.Message);
+            }
         }
         public void MessageHandler(string message)
         {
@@ -120,7 +147,14 @@
         {
             if (DordevelSDKObject != null)
             {
-                DordevelSDKObject.Call("LoadButton");
+                try
+                {
+                    DordevelSDKObject.Call("LoadButton");
+                }
+                catch (AndroidJavaException e)
+                {
+                    Dordevel.Debug.LogError("LoadButton failed : " + e.Message);
+                }
             }
         }
 
@@ -128,7 +162,14 @@
         {
             if (DordevelSDKObject != null)
             {
-                DordevelSDKObject.Call("ShowAd");
+                try
+                {
+                    DordevelSDKObject.Call("ShowAd");
+                }
+                catch (AndroidJavaException e)
+                {
+                    Dordevel.Debug.LogError("ShowAd failed : " + e.Message);
+                }
             }
         }
         private bool DummyAdShow;
